When a wait in the UI tests runs out, the exception says only that the screen did not reach the expected state, or that the program did not load or end. It does not say what was on screen, such as a message box nobody expected. Timeouts should also report the visible screens and any message box text, so that a failure can be understood from its message alone.

Three places give up with a `TimeoutException`: the constructor when the previous program has not ended, the constructor when PairScanner has not loaded, and `WaitFor`. Each throws a fixed sentence. `WaitFor` takes only a condition and a limit, so its sentence is the same whether the wrong form is up, no form is up, or a message box blocks everything. The last case is probably the commonest, since an unexpected box holds the screens until someone answers it. By the time the failure is read, the screens are gone, so the state has to be captured when the exception is created.

I considered giving `WaitFor` a description argument. That would name what the caller wanted, which the stack trace already hints at, and every call would need its own text. What is missing is what was there instead, and the screens can supply that themselves. So the three messages keep their present sentence at the start and gain a second part from one shared helper, `OpenScreens`. The signature and default limit of `WaitFor` stay, so the tests that call it with just a condition need no change, and the exception type is the same.

The forms belong to the screens' thread, so the helper has to ask there. A plain `Invoke` would be risky: that thread may be the very thing that hangs, and a timeout would then turn into an endless wait. I use `BeginInvoke` on `pump` and allow five seconds, after which the message says the thread does not answer. If `created` is not set yet, `pump` cannot be relied on, and the message says the thread has not started. The cost is up to five more seconds on a wait that has already failed. A condition that itself blocks forever still never reaches the limit; this does not address that.

Take a wait that runs out while the Info screen, captioned "Info", is visible under a modal box with the text "EXIT". At present the message is "The screen did not reach the expected state." and nothing more. With the change it continues with "Visible: Info "Info", " and then the box's type name and caption, `saying "EXIT"` and "(modal)". If no form is visible, it continues with "No screen is visible." The box text comes from the private `msgbox_text` field; a form without that field is listed by type name and caption, plus "(modal)" if it is modal, so an ordinary screen or another dialog cannot make the report itself fail.

A test should open a message box, call `WaitFor` with a condition that is never true and a short limit, and check that the exception is still a `TimeoutException`, still begins with the old sentence and contains the box's text. A second check with only an ordinary screen up should find that screen's type name and no "saying". The branch for a thread that does not answer is harder to pin down, because it needs that thread held for longer than five seconds.

@@ -173,7 +173,7 @@
             Program.messageZoomForm = null;
 
             if (!mainEnded.Wait(60000))
-                throw new TimeoutException("The program of the test before did not end.");
+                throw new TimeoutException("The program of the test before did not end. " + OpenScreens());
             mainEnded.Reset();
             mainRuns.Add(() =>
             {
@@ -199,7 +199,7 @@
                 var loadTimer = (System.Windows.Forms.Timer)Program.pairScannerForm.GetType().GetField("LoadTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.pairScannerForm);
                 loadTimer.Tick += (s, e) => loaded.Set();
                 if (!loaded.Wait(60000))
-                    throw new TimeoutException("PairScanner did not load.");
+                    throw new TimeoutException("PairScanner did not load. " + OpenScreens());
             }
             catch
             {
@@ -235,9 +235,35 @@
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
-                    throw new TimeoutException("The screen did not reach the expected state.");
+                    throw new TimeoutException("The screen did not reach the expected state. " + OpenScreens());
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// The visible screens, for the message of a timeout. The screens' thread may be what
+        /// hangs, so it gets only a few seconds to answer.
+        /// </summary>
+        private static string OpenScreens()
+        {
+            if (!created.IsSet)
+                return "The screens' thread has not started.";
+            IAsyncResult asked = pump.BeginInvoke((Func<string>)(() =>
+                string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)))));
+            if (!asked.AsyncWaitHandle.WaitOne(5000))
+                return "The screens' thread does not answer.";
+            var screens = (string)pump.EndInvoke(asked);
+            return screens == "" ? "No screen is visible." : "Visible: " + screens;
+        }
+
+        /// <summary>A form's type and caption, and the text if it is a message box.</summary>
+        private static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (message != null)
+                description += " saying \"" + message.GetValue(form) + "\"";
+            return form.Modal ? description + " (modal)" : description;
         }
 
         internal T Ui<T>(Func<T> read)
